A goal's subgoal summary goes stale in the UI. The child counts are filled in after a goal has been loaded, but setting them raises no change notification. The progress percentage, the "has children" flag and the "N subgoals" text therefore keep showing whatever a view read first, usually 0 and "0 subgoals", until the view reads them again by some other route. Setting either count should notify, and the three summary values should update and notify as well. The values they produce, including the rounding, must stay exactly as they are today.

Every stored field of the goal goes through SetProperty, so a bound view hears about it. The two child counts are different. ChildGoalCount and CompletedChildGoalCount are bare auto-properties. ChildProgressPercent, HasChildren and ChildGoalCountText are expression-bodied getters computed from those counts on every read. The header comment admits the consequence: these derived properties raise no notifications of their own, and a view sees new values only when it reads them again.

That is a real defect, given how the counts get their values. The weekly goals view model assigns goal.ChildGoalCount and goal.CompletedChildGoalCount on goal objects that already exist. The ladder item wraps Goal.ChildProgressPercent as Progress and uses Goal.HasChildren to decide the progress bar's visibility. If the view has already read those values, then changing the counts afterwards tells nobody. The bar probably stays hidden at 0 and the text stays "0 subgoals", even though the data now says something else.

The fix needs two things. The counts must notify, and the three summary values must become observable. The tool this class already uses, and uses everywhere the same way, is SetProperty(ref field, value) inside a property's setter, where the property name comes from the setter itself. I want to stay with exactly that call. So I give ChildProgressPercent, HasChildren and ChildGoalCountText backing fields and private setters that call SetProperty. The public getters simply return the stored value. To outside code they remain read-only properties with the same names and types, so the ladder item's pass-through reads and the menu-building code compile and behave as before.

The counts also get backing fields. Each setter calls SetProperty and then a single private method, RefreshChildSummary. That method recomputes all three derived values from the current counts and assigns them through their private setters. Doing it in one place means the formulas live in exactly one spot: the same ChildGoalCount == 0 guard, the same Math.Round of CompletedChildGoalCount * 100d / ChildGoalCount, the same ChildGoalCount > 0, and the same singular-only-for-1 text.

I considered another route: keep the getters computed and raise extra notifications by explicit property name from the count setters. That would lean on some raising method of the base class that this file never calls. I would rather not guess at the base API's shape. Storing the derived values and routing them through SetProperty works with exactly what the file already relies on. It also means a derived value that does not actually change probably raises nothing, if SetProperty compares before notifying, which is the usual behaviour.

The initial state has to match what the old getters returned for a fresh goal with both counts at 0. The int and bool defaults already give 0 and false. The text does not: a default string field would be null, and a field initialised to empty would be wrong too, since the old getter returned "0 subgoals" for a count of 0. So I initialise that field to "0 subgoals". That lets me avoid adding a constructor just to run the refresh once, and a goal built with an object initializer in the repository reads the same as before, whether or not it ever sets the counts.

Here is an example. A goal starts with both counts at 0. The caller sets ChildGoalCount to 3 and then CompletedChildGoalCount to 1. Under the present lines, neither assignment notifies. A view that read the progress earlier still shows 0, the bar stays collapsed, and the text stays "0 subgoals". Under the new lines, the first assignment notifies ChildGoalCount. It flips HasChildren from false to true, changes the text to "3 subgoals", and recomputes the percentage as 0 of 3, which is still 0, so that stays quiet. The second assignment notifies CompletedChildGoalCount, and ChildProgressPercent becomes 33 and notifies. With 2 of 3 the result is 67, exactly as the existing doc comment says.

The rounding stays as documented. The doc comment above ChildProgressPercent still describes it correctly, because the value is computed by the same expression and merely stored. The case of 1 of 8 still gives 12, because Math.Round's default rounds halves to even, and I am not touching that.

Setting the two counts in sequence can leave a transient intermediate state. For example, if the completed count is lowered after the total, the percentage can briefly exceed 100 between the two assignments. The old computed getter gave the same value if read at that moment, so nothing new is introduced. The final state after both assignments is what matters, and it is the same as before.

I am deliberately leaving IsUnlinked, HorizonDisplayName, HorizonColor and PeriodDisplayText as computed getters. Their inputs are stored fields that are probably set while a goal is loaded or edited as a whole, not patched in afterwards the way the counts are. PeriodDisplayText also follows the current culture on every read, and caching it would change that. CategoryDisplayName and ParentGoalTitle stay plain properties too. The header comment has to be corrected, because it now says all derived properties stay silent and that child counts are plain properties. It should say that the counts notify and that the child summary is recomputed and notifies, while the remaining derived values are still computed on read.

Callers can notice two things. ChildGoalCount and CompletedChildGoalCount now raise PropertyChanged. So do ChildProgressPercent, HasChildren and ChildGoalCountText whenever their values change. Every value any caller reads stays the same.

A test should pin this down. Subscribe to PropertyChanged on a new goal and check that ChildGoalCountText is "0 subgoals" before anything is set. Set ChildGoalCount to 3 and expect notifications for ChildGoalCount, HasChildren and ChildGoalCountText, with "3 subgoals" and true as the values. Set CompletedChildGoalCount to 1 and expect a ChildProgressPercent notification with value 33. Also check that a count of 1 gives "1 subgoal", and that 1 of 8 still yields 12, so the rounding is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models a goal in a hierarchy of horizons as a bindable object, with a category, optional parent
  * link, period dates and completion state. Stored fields raise change notifications through
- * SetProperty. Child counts and display names are plain properties that callers fill in. Derived
- * properties compute progress, link state and display text from those values. They raise no
- * notifications of their own, so a view sees new values only when it reads them again.
+ * SetProperty. Child counts also notify, and each change recomputes the child summary
+ * (ChildProgressPercent, HasChildren, ChildGoalCountText), which notifies in turn. Display names
+ * are plain properties that callers fill in. The remaining derived properties compute link state
+ * and display text on each read and raise no notifications of their own, so a view sees their
+ * new values only when it reads them again.
  */
 using System;
 using ProductivityTimesheetApp.Infrastructure;
@@ -29,6 +31,11 @@
     private DateTime? _createdAtUtc;
     private DateTime? _updatedAtUtc;
     private long? _legacyWeeklyGoalId;
+    private int _childGoalCount;
+    private int _completedChildGoalCount;
+    private int _childProgressPercent;
+    private bool _hasChildren;
+    private string _childGoalCountText = "0 subgoals";
 
     public long? Id
     {
@@ -135,59 +142,96 @@
     }
 
     /// <summary>
-    /// A plain auto-property with no change notification, set by the caller and read by
-    /// ChildProgressPercent and HasChildren.
-    /// </summary>
-    public int ChildGoalCount { get; set; }
-
-    public int CompletedChildGoalCount { get; set; }
+    /// Set by the caller. Each change refreshes ChildProgressPercent, HasChildren and
+    /// ChildGoalCountText, so a bound view sees the new summary without reading it again.
+    /// </summary>
+    public int ChildGoalCount
+    {
+        get => _childGoalCount;
+        set
+        {
+            SetProperty(ref _childGoalCount, value);
+            RefreshChildSummary();
+        }
+    }
+
+    public int CompletedChildGoalCount
+    {
+        get => _completedChildGoalCount;
+        set
+        {
+            SetProperty(ref _completedChildGoalCount, value);
+            RefreshChildSummary();
+        }
+    }
 
     /// <summary>
     /// Returns 0 when there are no children, which avoids dividing by zero. Otherwise it rounds the
     /// share: 1 of 3 is 33.33, which gives 33, and 2 of 3 is 66.67, which gives 67. Math.Round
     /// rounds halves to even, so 1 of 8 (12.5) gives 12.
     /// </summary>
-    public int ChildProgressPercent =>
-        ChildGoalCount == 0
+    public int ChildProgressPercent
+    {
+        get => _childProgressPercent;
+        private set => SetProperty(ref _childProgressPercent, value);
+    }
+
+    public bool HasChildren
+    {
+        get => _hasChildren;
+        private set => SetProperty(ref _hasChildren, value);
+    }
+
+    /// <summary>
+    /// A goal without a parent is unlinked, except at the TenYear horizon, where a missing parent
+    /// is never reported.
+    /// </summary>
+    public bool IsUnlinked =>
+        !ParentGoalId.HasValue &&
+        Horizon != GoalHorizon.TenYear;
+
+    /// <summary>
+    /// The horizon's name and color both come from GoalHierarchyService.
+    /// </summary>
+    public string HorizonDisplayName =>
+        GoalHierarchyService.GetDisplayName(Horizon);
+
+    public string HorizonColor =>
+        GoalHierarchyService.GetColor(Horizon);
+
+    /// <summary>
+    /// Prints each date as day, abbreviated month name and four-digit year, joined by an en dash.
+    /// Month names follow the current culture.
+    /// </summary>
+    public string PeriodDisplayText =>
+        $"{PeriodStartDate:dd MMM yyyy} – {PeriodEndDate:dd MMM yyyy}";
+
+    /// <summary>
+    /// Only a count of exactly 1 uses the singular; 0 gives "0 subgoals".
+    /// </summary>
+    public string ChildGoalCountText
+    {
+        get => _childGoalCountText;
+        private set => SetProperty(ref _childGoalCountText, value);
+    }
+
+    public string CategoryDisplayName { get; set; } = string.Empty;
+
+    public string ParentGoalTitle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Recomputes the child summary from the current counts. Each derived value is assigned
+    /// through its private setter, which goes through SetProperty like the stored fields.
+    /// </summary>
+    private void RefreshChildSummary()
+    {
+        ChildProgressPercent = ChildGoalCount == 0
             ? 0
             : (int)Math.Round(
                 CompletedChildGoalCount * 100d / ChildGoalCount);
-
-    public bool HasChildren => ChildGoalCount > 0;
-
-    /// <summary>
-    /// A goal without a parent is unlinked, except at the TenYear horizon, where a missing parent
-    /// is never reported.
-    /// </summary>
-    public bool IsUnlinked =>
-        !ParentGoalId.HasValue &&
-        Horizon != GoalHorizon.TenYear;
-
-    /// <summary>
-    /// The horizon's name and color both come from GoalHierarchyService.
-    /// </summary>
-    public string HorizonDisplayName =>
-        GoalHierarchyService.GetDisplayName(Horizon);
-
-    public string HorizonColor =>
-        GoalHierarchyService.GetColor(Horizon);
-
-    /// <summary>
-    /// Prints each date as day, abbreviated month name and four-digit year, joined by an en dash.
-    /// Month names follow the current culture.
-    /// </summary>
-    public string PeriodDisplayText =>
-        $"{PeriodStartDate:dd MMM yyyy} – {PeriodEndDate:dd MMM yyyy}";
-
-    /// <summary>
-    /// Only a count of exactly 1 uses the singular; 0 gives "0 subgoals".
-    /// </summary>
-    public string ChildGoalCountText =>
-        ChildGoalCount == 1
+        HasChildren = ChildGoalCount > 0;
+        ChildGoalCountText = ChildGoalCount == 1
             ? "1 subgoal"
             : $"{ChildGoalCount} subgoals";
-
-    public string CategoryDisplayName { get; set; } = string.Empty;
-
-    public string ParentGoalTitle { get; set; } = string.Empty;
+    }
 }
